SmartTagControl is harder to follow than its small job warrants. The subscription to the editor's key events is spelled out in full in several methods, the code that positions the control is buried two conditions deep in UpdateState, and the keyboard shortcut opens the menu by calling the button's click handler with a null argument. Smart tags are also held in variables called provider, next to real providers. Please tidy this so each job is stated once and reads plainly. What the user sees, the public members and the order of operations must stay exactly as they are.

The control does three things: it gathers tags, it places itself under the first one, and it offers them in a menu. The present code does all three correctly as far as I can tell, so this is purely about shape. What bothers me is that the steps are interleaved, and a few of them are written out more than once.

The clearest repetition is the key subscription. The statement that removes SmartTagControl_KeyDown from _textEditor.KeyDown appears in OnHandleDestroyed, in UpdateState and in SmartTagControl_KeyDown itself, each time with the full delegate construction. Two of those places need a comment to explain why removing is safe or why it comes before adding. That is one rule about one event, and it should live in one spot. I want a pair of private methods, AttachKeyHandler and DetachKeyHandler, with attach calling detach first.

Attach has to keep the remove-then-add order. UpdateState can run many times while the control is already showing, and IECTextEditor calls it from outside. Without the removal, three updates in a row would leave three handlers, and one Ctrl+Period press would open the menu three times. With the removal, three updates leave one handler, today and afterwards. I considered a boolean that remembers whether we are attached, but it would be a second piece of state to keep in step with the event, and the event already tolerates removing a handler that is not there.

Detach dereferences _textEditor without a check of its own. That is fine because OnHandleDestroyed keeps its test for null around both the Leave removal and the key removal, and the other two callers already use _textEditor unguarded. A control whose handle is destroyed before Initialize runs therefore still passes through quietly.

The second knot is the end of UpdateState. It checks that the list has tags, then that the coordinates are not null, and only inside both does it size, move and show the control, ending in an early return so that the final Visible = false is skipped. The reader has to match that return with the last line to see that every other path hides the control. I prefer a private ShowAt that takes the tag and answers whether it could be placed. UpdateState then says in a single condition that the control is hidden if there are no tags or the first one cannot be placed.

Take a first tag at offset 120 where OffsetToXY gives the point (40, 60), with a text area whose Left is 30 and whose LineHeight is 16. The present lines set the size to 25 by 25 and the location to (70, 76), show the control and store 120. ShowAt makes the same assignments with the same numbers and returns true, so the hiding statement is not reached. If OffsetToXY returns null for that tag, the present code falls through to Visible = false and leaves _nOffset at its previous value. ShowAt returns false before touching anything, and UpdateState hides the control, again with the old offset in place.

That untouched offset matters a little, because IECTextEditor compares Offset with an offset of its own when the control is visible. I keep the assignment where it is now, after the control is shown and the key handler is attached, and only on the path that succeeds. Setting it at the top of ShowAt would look harmless but would change what Offset reports after a failed placement.

I leave the caret line and position as they are passed to CollectSmartTags in UpdateState. It is tempting to share one helper with the menu that reads the caret itself, since both ask for the tags at the caret. But UpdateState works from the locals nLine and nCaretPosition, and moving the moment when they are read is a change of order that I would have to justify separately. The gain would be one line, so I do not do it.

In CollectSmartTags the loop over providers is dominated by a ten-argument constructor call. The loop's real work is to ask a provider, so I move the construction to CreateContext. It takes the line, the caret and the two selection bounds, and returns the context. I still call it inside the loop, so each provider gets its own instance as it does now. Building one context ahead of the loop would be shorter, but a provider might hold on to or alter the object it receives, and I have no reason to take that risk in a tidy-up. The selection bounds stay parameters rather than being read inside the helper, so that they keep coming from the same values for every provider.

The menu is the third part. Ctrl+Period calls _button_Click(this, null), which works only because the handler ignores both arguments. Anyone who later uses e in that handler would break the shortcut without noticing. I give the work to a parameterless OpenMenu, which both the click handler and the key handler call. The click handler keeps its name and signature, because the designer code very probably subscribes it by name.

Inside OpenMenu, the construction of a single entry moves into CreateMenuItem: icon if there is one, text, the tag itself in Tag, and the click subscription. The loop is then just adding one entry per tag. The items are still cleared before the tags are collected, and the menu is still shown even when the list is null, which the present code also does. I do not decide here whether showing an empty menu is desirable.

OnExecuted casts sender three times and looks at Tag twice to reach one action. Two local variables with as casts say the same thing once. For a menu item whose Tag holds a smart tag, ExecuteAction runs both before and after. For a ToolStripMenuItem with a null Tag, the present is test fails and nothing runs; the new smartTag is null and again nothing runs. A sender of another type ends the same way. Hiding the control and bringing the editor forward still come first.

Along the way the variables called provider that actually hold an ISmartTag become smartTag. In a class that also loops over ISmartTagsProvider objects, the old name is misleading, and the methods I am introducing would only spread it. I leave the fully qualified list types alone; they are noisy, but they are not part of this problem.

A test should pin the behaviour that could slip. Repeated UpdateState calls followed by one Ctrl+Period should open the menu once. A first tag without coordinates should leave the control hidden and Offset unchanged. Two providers should receive two distinct contexts with equal selection bounds. Choosing an entry should run exactly that tag's action. All public members keep their signatures, so the calls in IECTextEditor need no attention.

@@ -62,13 +62,24 @@
 		protected override void OnHandleDestroyed(EventArgs e)
 		{
 			base.OnHandleDestroyed(e);
-			// Removing a handler that is not attached has no effect, so the key handler can be
-			// removed here in every case.
 			if (_textEditor != null)
 			{
 				_textEditor.Leave -= new EventHandler(OnTextEditor_Leave);
-				_textEditor.KeyDown -= new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
-			}
+				DetachKeyHandler();
+			}
+		}
+
+		private void AttachKeyHandler()
+		{
+			// Removing before adding keeps exactly one key handler attached however often this runs.
+			DetachKeyHandler();
+			_textEditor.KeyDown += new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
+		}
+
+		private void DetachKeyHandler()
+		{
+			// Removing a handler that is not attached has no effect, so this may run in every case.
+			_textEditor.KeyDown -= new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
 		}
 
 		public IList<ISmartTagsProvider> SmartTagProviders { get; set; }
@@ -95,19 +106,9 @@
 			}
 			foreach(ISmartTagsProvider provider in SmartTagProviders)
 			{
-				// A fresh context describing the project, object, document, queried line, caret
-				// and selection is built for each provider.
-				ISmartTagContext context = new SmartTagContext(
-					_textEditor.ProjectHandle, 
-					_textEditor.ObjectGuid, 
-					_textEditor.GetTextDocument(false), 
-					_textEditor.OnlineState,
-					_textEditor.IsDeclarationEditor(),
-					_synEdControl.Buffer.GetLineStartOffset(nPhysicalLine), 
-					_synEdControl.Buffer.GetLineText(nPhysicalLine),
-					nCaretPosition, 
-					nSelectionStart, 
-					nSelectionEnd);
+				// A fresh context is built for each provider.
+				ISmartTagContext context = 
+					CreateContext(nPhysicalLine, nCaretPosition, nSelectionStart, nSelectionEnd);
 				
 				System.Collections.Generic.IList<ISmartTag> il = 
 					provider.GetSmartTags(context, _synEdControl);
@@ -122,6 +123,24 @@
 			}
 			return smartTagList;
 		}
+
+		/// <summary>
+		/// Describes the project, object, document, queried line, caret and selection to a provider.
+		/// </summary>
+		private ISmartTagContext CreateContext(int nPhysicalLine, int nCaretPosition, int nSelectionStart, int nSelectionEnd)
+		{
+			return new SmartTagContext(
+				_textEditor.ProjectHandle, 
+				_textEditor.ObjectGuid, 
+				_textEditor.GetTextDocument(false), 
+				_textEditor.OnlineState,
+				_textEditor.IsDeclarationEditor(),
+				_synEdControl.Buffer.GetLineStartOffset(nPhysicalLine), 
+				_synEdControl.Buffer.GetLineText(nPhysicalLine),
+				nCaretPosition, 
+				nSelectionStart, 
+				nSelectionEnd);
+		}
 				   
 		public void UpdateState()
 		{
@@ -137,31 +156,32 @@
 			_bIntelliSenseViewOpen = _synEdControl.IntelliSense != null;
  
 			System.Collections.Generic.IList<ISmartTag> il = CollectSmartTags(nLine, nCaretPosition);
-			if (il != null && il.Count > 0)
-			{
-				// Only the first tag positions the control and supplies the stored offset.
-				ISmartTag provider = il[0]; 
-				object coords = _synEdControl.OffsetToXY(provider.Offset);
-				if (coords != null)
-				{
-					Point pt = (Point)coords;
-					int height = 25;
-					Size = new Size(height, height);
-					// The 25 by 25 control sits one line height below the tag's point, shifted by
-					// the text area's left edge.
-					Location = new Point(pt.X + _synEdControl.TextArea.Left, pt.Y + _synEdControl.TextArea.LineHeight);
-					_textEditor.HideToolTip();
-					BringToFront();
-					Visible = true;
-					// Removing before adding keeps exactly one key handler attached however often
-					// UpdateState runs.
-					_textEditor.KeyDown -= new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
-					_textEditor.KeyDown += new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
-					_nOffset = provider.Offset;
-					return;
-				}
-			}
-			Visible = false;
+			// Only the first tag positions the control and supplies the stored offset.
+			if (il == null || il.Count == 0 || !ShowAt(il[0]))
+				Visible = false;
+		}
+
+		/// <summary>
+		/// Shows the control below the given tag. Returns false and changes nothing if the tag's
+		/// offset has no coordinates in the editor.
+		/// </summary>
+		private bool ShowAt(ISmartTag smartTag)
+		{
+			object coords = _synEdControl.OffsetToXY(smartTag.Offset);
+			if (coords == null)
+				return false;
+
+			Point pt = (Point)coords;
+			// The 25 by 25 control sits one line height below the tag's point, shifted by
+			// the text area's left edge.
+			Size = new Size(25, 25);
+			Location = new Point(pt.X + _synEdControl.TextArea.Left, pt.Y + _synEdControl.TextArea.LineHeight);
+			_textEditor.HideToolTip();
+			BringToFront();
+			Visible = true;
+			AttachKeyHandler();
+			_nOffset = smartTag.Offset;
+			return true;
 		}
 
 		private void OnTextEditor_Leave(object sender, EventArgs e)
@@ -174,12 +194,12 @@
 			if (!Visible)
 			{
 				// A hidden control detaches its key handler on the next key press.
-				_textEditor.KeyDown -= new EventHandler<KeyEventArgs>(SmartTagControl_KeyDown);
+				DetachKeyHandler();
 				return;
 			}
 			if (e.KeyCode == Keys.OemPeriod && e.Control)
 			{
-				_button_Click(this, null);
+				OpenMenu();
 				e.Handled = true;
 			}
 			else if (e.KeyCode == Keys.Escape)
@@ -208,6 +228,11 @@
 		}
 		
 		private void _button_Click(object sender, EventArgs e)
+		{
+			OpenMenu();
+		}
+
+		private void OpenMenu()
 		{
 			Visible = true;
 
@@ -217,18 +242,21 @@
 				CollectSmartTags(_synEdControl.CaretLine, _synEdControl.CaretPosition);
 			if (il != null)
 			{
-				foreach (ISmartTag provider in il)
-				{
-					ToolStripMenuItem menuItem = new ToolStripMenuItem();
-					if (provider.Icon != null)
-						menuItem.Image = provider.Icon.ToBitmap();
-					menuItem.Text = provider.Text;
-					menuItem.Tag = provider;
-					menuItem.Click += new EventHandler(OnExecuted);
-					_contextMenuStrip.Items.Add(menuItem);
-				}
+				foreach (ISmartTag smartTag in il)
+					_contextMenuStrip.Items.Add(CreateMenuItem(smartTag));
 			}
 			_contextMenuStrip.Show(_button, new Point(0, _button.Height));
+		}
+
+		private ToolStripMenuItem CreateMenuItem(ISmartTag smartTag)
+		{
+			ToolStripMenuItem menuItem = new ToolStripMenuItem();
+			if (smartTag.Icon != null)
+				menuItem.Image = smartTag.Icon.ToBitmap();
+			menuItem.Text = smartTag.Text;
+			menuItem.Tag = smartTag;
+			menuItem.Click += new EventHandler(OnExecuted);
+			return menuItem;
 		}
 
 		private void OnExecuted(object sender, EventArgs e)
@@ -236,8 +264,10 @@
 			Visible = false;
 			_synEdControl.BringToFront();
 			// Only menu items whose Tag is an ISmartTag run an action.
-			if (sender is ToolStripMenuItem && (sender as ToolStripMenuItem).Tag is ISmartTag)
-				((sender as ToolStripMenuItem).Tag as ISmartTag).ExecuteAction();
+			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+			ISmartTag smartTag = menuItem != null ? menuItem.Tag as ISmartTag : null;
+			if (smartTag != null)
+				smartTag.ExecuteAction();
 		}
 
 		public int Offset
